When a received-documents batch file has a bad row, the import dialog gives the user almost nothing to act on. A truncated series, access key or issue date ends in a raw exception, and a row for another receptor is rejected without saying which one. A file with no importable documents is posted anyway.

Rejections should name the line numbers and offending values, covering all such rows in one message, shortened after ten per kind. A file with nothing to import should be refused with its own message. Nothing may be sent in any of these cases.

The save handler reads a batch file and stops at the first thing it dislikes. For a row addressed to someone else, it shows a fixed sentence about the RUC and returns from inside the loop. For a cell that is too short, the Substring calls throw and the whole save lands in the catch. Neither path tells the user where in the file the trouble is, and fixing one row only reveals the next.

Three columns are cut by fixed positions. SERIE_COMPROBANTE goes through Substring(0, 3), Substring(4, 3) and Substring(8, 9), so it needs 17 characters. CLAVE_ACCESO has its type code at characters 8 and 9, so it needs 10. FECHA_EMISION takes characters 6 to 9 for the year, so it needs 10 as well. Those are the minimum lengths I check, and they are no stricter than what the reads already demand.

Take a series of "001-002-123" on the third line of a file. It has 11 characters. Today the first two cuts give "001" and "002", and then Substring(8, 9) runs past the end and throws ArgumentOutOfRangeException, whose text knows nothing about rows or columns. With the new check, 11 is less than 17, so the handler notes "Línea 3: SERIE_COMPROBANTE '001-002-123'" and goes on to the next cell.

Line numbers need care, because the present split breaks on CR and LF as separate characters. In a CRLF file the third line sits at index 4, since each line break contributes an empty string. Printing that index plus one would send the user to line 5. I split on the CRLF string first, then on a lone LF or CR, so the third line is index 2 and index plus one matches what a text editor shows.

That split yields the same non-empty pieces in the same order as before, and the text before the first line break is still index 0, so the header is found where it was. The order of the separators matters: with CRLF listed first, a pair is consumed as one break rather than two. Files with bare LF endings keep working and get correct numbers too.

I consider wrapping each row in its own try and catch, which would also attach a line number to any failure. It would report the framework's wording rather than the column and its value, though, and it would stop at the first bad cell of a row. An explicit length check says exactly what is wrong and lets the remaining cells of that row still be examined. Anything the Mycls conversions throw on a long enough cell still goes to the existing catch.

The check lives in a small helper, celda_corta, which records the problem and returns true so that the case can break out of the switch. For the access key it runs after efrec_comprobante is set to the empty string, so a row with a short key has no document type and stays out of the list. That loses nothing, because a noted problem rejects the entire file anyway.

The receptor comparison itself stays as it is: the full RUC or its first 10 characters. What changes is the else branch. Instead of showing the message and returning at once, it notes the line and the receptor ID. With a company RUC of "1234567890001", a row on line 4 carrying "9999999999001" gives only the general sentence today. The new message keeps that sentence and follows it with "Línea 4: '9999999999001'".

Foreign rows and short cells go into two separate lists, because they call for different actions. The first usually means the wrong file or the wrong company, the second a damaged export. When both occur, the message has two sections with a blank line between them. A row can appear in both, which is right, since it has two faults.

A large file for the wrong company could have hundreds of foreign rows, and a message box that tall is unusable. Each section therefore shows at most ten entries and then says how many more there are. Ten entries appear in full, and eleven give ten plus "... y 1 más.". The count still conveys the scale, which helps the user tell a wrong file from a few bad rows.

There is also the silent case. If no row yields a known document type, nothing reaches objfac, yet the post goes ahead with an empty list, and if the service accepts it the user reads "Importación finalizada." for an import of nothing. The li_docs counter already tracks accepted rows, so I use it: with no other problem and a count of zero, the file is refused as containing no documents to import. Foreign rows or short cells take precedence, as they explain more.

All rejections now meet at one point after the loop and before Api_Post. That block shows the message, enables cmd_grabar, stops the spinner and returns, just as the old RUC branch does, so the user can choose another file in the same dialog. The catch comment about parsing finishing before the post remains true. The spinner's own summary speaks of an early RUC rejection, so I widen it to cover any rejected file.

One difference comes from reading to the end. If a foreign row is followed later by a cell whose conversion throws, the user now sees the exception where the RUC message used to appear first. I accept that, since nothing is sent either way and the foreign rows show up once that cell is repaired. The form's caller fills the RUC and company name boxes before use, and both keep their names and meaning.

A test should save a CRLF file with a good row on line 2, a short series on line 3 and a foreign receptor on line 4, and expect one message naming lines 3 and 4, no post and an enabled save button. The boundaries deserve cases too: a series of exactly 17 characters passes, and ten versus eleven bad rows differ only by the closing count. Finally, a header-only file must be refused, and a fully valid file must still post and close with OK.

@@ -24,7 +24,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Started when a save begins and stopped on each exit path of the save handler: an early
-        /// RUC rejection, a caught exception or a finished post.
+        /// file rejection, a caught exception or a finished post.
         /// </summary>
         internal tormerix.sam_spinner loadcircle;
         internal Label Label2;
@@ -151,10 +151,14 @@
                 // header's last column the entry stays null and matches no case, so extra data
                 // cells are ignored.
                 string[] c = new string[30];
-                // Splitting on CR and LF as separate characters turns every CRLF into a line plus
-                // an empty string. The empty check below skips those. Line indexes therefore count
-                // the blanks, but the header is still index 0.
-                string[] splitLines = documento.Split(sam3_core.vbCrLf.ToCharArray());
+                // CRLF is listed first so that it counts as one line break; a lone LF or CR also
+                // breaks a line. Index + 1 is therefore the line number a text editor shows. The
+                // empty check below skips blank lines, and the header is index 0.
+                string[] splitLines = documento.Split(new string[] { sam3_core.vbCrLf, "\n", "\r" }, StringSplitOptions.None);
+                // Problems are gathered here, one text per finding, and shown together once the
+                // whole file has been read.
+                var lst_ajenos = new List<string>();
+                var lst_celdas = new List<string>();
                 for (int i = 0, loopTo = splitLines.Length - 1; i <= loopTo; i++)
                 {
                     if (splitLines[i] != "")
@@ -199,6 +203,8 @@
                                             // separators at 3 and 7. For example
                                             // "001-002-000000123" gives establ 1, local 2 and
                                             // secuencial 123.
+                                            if (celda_corta(lst_celdas, i + 1, c[ii], args[ii], 17))
+                                                break;
                                             x.efrec_establ = Mycls.toint(args[ii].Substring(0, 3));
                                             x.efrec_local = Mycls.toint(args[ii].Substring(4, 3));
                                             x.efrec_secuencial = Mycls.tolng(args[ii].Substring(8, 9));
@@ -209,6 +215,10 @@
                                         {
                                             x.efrec_claveacceso = args[ii];
                                             x.efrec_comprobante = "";
+                                            // A key too short to hold the type code leaves the row
+                                            // without a type; the noted problem rejects the file.
+                                            if (celda_corta(lst_celdas, i + 1, c[ii], args[ii], 10))
+                                                break;
                                             // Characters 8–9 of the access key hold the document
                                             // type code, which maps to F, R, C or D. Any other
                                             // code leaves the empty string set just above.
@@ -246,6 +256,8 @@
 
                                     case "FECHA_EMISION":
                                         {
+                                            if (celda_corta(lst_celdas, i + 1, c[ii], args[ii], 10))
+                                                break;
                                             // The input date is dd/MM/yyyy and is rebuilt as
                                             // yyyy-MM-dd before conversion, by taking characters
                                             // 6–9, then 3–4, then 0–1.
@@ -289,9 +301,8 @@
                             {
                                 // The receptor ID must equal the company RUC or its first 10
                                 // characters, so a row carrying only the 10-digit base ID still
-                                // matches. One foreign row aborts the whole batch before anything
-                                // is posted, and the button and spinner are restored here because
-                                // the return skips the common cleanup at the end.
+                                // matches. A foreign row is noted with its line, and reading goes
+                                // on so that every foreign row can be reported at once.
                                 if (x.efrec_id_receptor == txt_receptor_ruc.Text || x.efrec_id_receptor == txt_receptor_ruc.Text.Substring(0, 10))
                                 {
                                     li_docs++;
@@ -299,18 +310,26 @@
                                 }
                                 else
                                 {
-                                    clscom.msgerror("Error: El archivo contiene documentos que no aplican al RUC de la compañía.", "");
-                                    cmd_grabar.Enabled = true;
-                                    loadcircle.Stop();
-                                    return;
+                                    lst_ajenos.Add("Línea " + (i + 1) + ": '" + x.efrec_id_receptor + "'");
                                 }
                             }
                         }
                     }
                 }
 
-                // The batch is posted only after every row has passed the RUC check. The dialog
-                // closes with OK only when the service reports the batch as valid.
+                // Any problem rejects the whole file before anything is posted. The button and
+                // spinner are restored here because the return skips the common cleanup at the end.
+                string ls_rechazo = mensaje_rechazo(lst_ajenos, lst_celdas, li_docs);
+                if (ls_rechazo != "")
+                {
+                    clscom.msgerror(ls_rechazo, "");
+                    cmd_grabar.Enabled = true;
+                    loadcircle.Stop();
+                    return;
+                }
+
+                // The batch is posted only when it has documents and no row was rejected. The
+                // dialog closes with OK only when the service reports the batch as valid.
                 var x1 = await clscom.Api_Post(objfac, "srv_efact", "efact_trans_docsrecibidos_lotesave", "", true, e_servidor.local);
                 // When the result is not valid, no message is shown here and the dialog stays
                 // open; the button is re-enabled below so the user can try again.
@@ -333,6 +352,60 @@
             // and the spinner stopped either way.
             cmd_grabar.Enabled = true;
             loadcircle.Stop();
+        }
+
+        /// <summary>
+        /// Tells whether a cell has fewer characters than its fixed-position reads need. A short
+        /// cell is added to the list with its line number, column name and value.
+        /// </summary>
+        private static bool celda_corta(List<string> celdas, int linea, string columna, string valor, int minimo)
+        {
+            if (valor.Length >= minimo)
+                return false;
+
+            celdas.Add("Línea " + linea + ": " + columna + " '" + valor + "'");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the single message that explains why a file is rejected, or returns an empty
+        /// string when the file can be posted.
+        /// </summary>
+        private static string mensaje_rechazo(List<string> ajenos, List<string> celdas, int docs)
+        {
+            string ls_msg = "";
+            if (ajenos.Count > 0)
+            {
+                ls_msg = "Error: El archivo contiene documentos que no aplican al RUC de la compañía." + detalle_lineas(ajenos);
+            }
+            if (celdas.Count > 0)
+            {
+                // A blank line separates the two sections when both are present.
+                if (ls_msg != "")
+                    ls_msg += sam3_core.vbCrLf + sam3_core.vbCrLf;
+                ls_msg += "Error: El archivo contiene celdas incompletas." + detalle_lineas(celdas);
+            }
+            // Only reported when nothing above already explains the missing documents.
+            if (ls_msg == "" && docs == 0)
+            {
+                ls_msg = "Error: El archivo no contiene documentos para importar.";
+            }
+            return ls_msg;
+        }
+
+        /// <summary>
+        /// Lists the first findings, one per line, and counts the rest so that the message box
+        /// stays readable for a large file.
+        /// </summary>
+        private static string detalle_lineas(List<string> lineas)
+        {
+            const int li_maximo = 10;
+            string ls_detalle = "";
+            for (int i = 0; i < lineas.Count && i < li_maximo; i++)
+                ls_detalle += sam3_core.vbCrLf + lineas[i];
+            if (lineas.Count > li_maximo)
+                ls_detalle += sam3_core.vbCrLf + "... y " + (lineas.Count - li_maximo) + " más.";
+            return ls_detalle;
         }
 
         /// <summary>
